The advent dungeon test compares the amounts on its screens loosely. A point total, coin count or damage figure passes when the screen shows a longer number that merely starts with the expected digits, and the damage rank still passes if the guest's fight did nothing to the boss. The test should accept only the exact amounts, and should require that the fight hurt the boss without killing it, so that wrong rewards or damage cannot slip through.

Every amount that this test looks for on a screen goes through Assert.Contains, which asks only whether the expected text occurs somewhere in the screen. For a sentence such as "Not enough advent coins." that is enough. For a number at the end of the text it is not, because a longer number begins with the same characters. "pointNow: 100" is found in a screen that says "pointNow: 1000", "mLbCoin: 30" is found in "mLbCoin: 300", and "HelpNum: 1" is found in "HelpNum: 10". A reward that comes out ten times too large therefore passes today.

The damage rank has the same gap and one more. The expected accDamage is formatted with "n0", so a recorded damage of 1 gives "accDamage: 1", which is also found in "accDamage: 1,234". The figure itself is read from the account and never judged. If the server counted 0, the test would look for "accDamage: 0" and "lbHp: HP 61380/61380", and a screen with an untouched boss would satisfy both, although the test's name says that the boss is fought.

I want the amount checks to refuse a match that is followed by another digit, or by a comma and a digit. A small helper, AssertAmount, escapes the expected text and adds a negative lookahead for that. With it "pointNow: 100" still matches when the line ends there, but fails against "pointNow: 1000" and against "pointNow: 100,000". The escaped text is literal, so the match cannot shrink to fit a shorter number, and a correct amount further down the screen is still found.

Comparing whole lines would be stricter, but it would tie the test to how a screen lays out its lines, including any indentation or trailing text, and nothing in these checks depends on that. Looking only at what follows the number closes the gap without that assumption. The checks for popups, names and messages stay with Assert.Contains, since they hold no trailing amount. The hit points go through the helper too: their maximum is the last number in the text, and a longer maximum would otherwise pass in the same way.

For the damage I read the value once into a local and require it to lie between 1 and 61379. The boss has 61380 hit points, so the lower bound says that the fight hurt it and the upper bound says that something is left for the friends to help with. A damage of 1234 still leads to "accDamage: 1,234", with a comma as the group separator, and "lbHp: HP 60146/61380", while 0 now fails at the range check before the screen is compared. I do not pin an exact damage, because the present checks deliberately take it from the account, and it probably moves with battle balance.

The expected figures themselves do not change, so a run whose screens show exactly these amounts keeps passing, provided that the guest's fight does land some damage, which I expect but which a run still has to confirm. The only new dependency is the standard regular expression namespace. The helper takes its arguments in the same order as Assert.Contains, expected text first, so the checks read as they did before.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class AdventTests
@@ -23,30 +24,39 @@
 
 		// The dungeon counts Bram's boss, which waits for help.
 		Assert.Contains("popup Popup_AdventDungeon", dungeon);
-		Assert.Contains("HelpNum: 1", dungeon);
+		AssertAmount("HelpNum: 1", dungeon);
 		Assert.Contains("MessageLabel: Not enough advent coins.", noCoins);
 
 		Assert.Contains("popup Popup_AdventDungeonResult", tower);
-		Assert.Contains("pointNow: 100", tower);
+		AssertAmount("pointNow: 100", tower);
 		Assert.Contains("popup Popup_AdventBossEnter", boss);
-		Assert.Contains("lbHp: HP 61380/61380", boss);
+		AssertAmount("lbHp: HP 61380/61380", boss);
 		Assert.Contains("lbUserNick: Alice", boss);
 
 		Assert.Contains("popup Popup_AdventBossResultBattle", fought);
-		Assert.Contains("mLbCoin: 30", fought);
-		Assert.Contains("pointNow: 200", fought);
+		AssertAmount("mLbCoin: 30", fought);
+		AssertAmount("pointNow: 200", fought);
 		Assert.Contains("illustNameLabel: Ashen Pyre Titan", got);
 
 		// The rank shows what the server counted for the guest, who asked her friends for help.
 		var advent = Setup.Account("advent")["Advent"];
 		string id = ((int)advent["Boss"]["boss_id"]).ToString();
+		int damage = (int)advent["Joined"][id][0];
+		// The fight hurt the boss, and left some of it for the friends.
+		Assert.InRange(damage, 1, 61379);
 		Assert.Contains("popup Popup_AdventDamageRank", rank);
 		Assert.Contains("nick: Lv 1 Alice", rank);
-		Assert.Contains("accDamage: " + ((int)advent["Joined"][id][0]).ToString("n0"), rank);
-		Assert.Contains("lbHp: HP " + (61380 - (int)advent["Joined"][id][0]) + "/61380", rank);
+		AssertAmount("accDamage: " + damage.ToString("n0"), rank);
+		AssertAmount("lbHp: HP " + (61380 - damage) + "/61380", rank);
 		Assert.Equal(1, (int)advent["Boss"]["opened"]);
 		Assert.Equal(0, (int)advent["MyPoint"]);
 		// Bram's level 2 boss has the hit points that its battle gives it (its power's, not twice level 1's), less Runa's 3,200.
-		Assert.Contains("lbHp: HP 120260/123460", friends);
+		AssertAmount("lbHp: HP 120260/123460", friends);
+	}
+
+	// The text ends in an amount, which the screen must show whole: "pointNow: 100" is not found in "pointNow: 1000" or "pointNow: 100,000".
+	private static void AssertAmount(string expected, string screen)
+	{
+		Assert.Matches(Regex.Escape(expected) + @"(?!,?\d)", screen);
 	}
 }
